The per-LED colours effect editor accepts any whole number as the flash period. Zero or a negative number goes straight into the effect that gets built, though neither describes a flash. A saved effect that already holds such a value is loaded and written back the same way.

An effect built by the editor should only carry a flash period of at least one millisecond. Anything lower should mean a steady effect, and a loaded period below that should show as empty. A typed entry must stay in place while the user corrects it, and the view must be able to tell that it is unusable.

The flash period here is an optional integer. Null already stands for an effect that does not flash, and a number is the period in milliseconds. Nothing between the property and the built effect looks at the number: BuildEffect copies FlashPeriodMs across as it stands, and LoadEffect copies the stored value into the property the same way. The type permits zero and everything below it, so the editor does too.

A period is a length of time, so zero or less cannot describe a flash. Whatever plays the effect probably divides by the period or compares elapsed time with it, and I would rather not depend on how it copes with zero. The editor is where the number enters the effect, so it is the right place to guarantee that a built effect holds either no period or a positive one.

The first decision is what an unusable number should turn into. Null is the natural answer, because the model already has it and it means steady light. Somebody who types 0 most likely wants no flashing anyway. Falling back to the last good period would need extra state, and it would keep LEDs flashing after the user has entered 0. Throwing from BuildEffect would be worse still: a half-finished entry in a text box is ordinary, and callers have no reason to expect an exception from it today.

The second decision is where the conversion happens. The change hook could reset the property to null as soon as a bad number arrives, which would put the rule in a single spot. I decide against that because it would wipe the box under the user's hands: typing 0 on the way to another number, or deleting digits until only 0 remains, would empty the field. So the property keeps what was typed, and the conversion takes place when the effect is built.

Keeping the typed number means the entry and the built effect can differ, and that should not happen silently. I therefore want a read-only boolean beside the property, HasInvalidFlashPeriod, which the view can bind to for a warning state. It is computed from the current period, and the period property announces it through the toolkit's NotifyPropertyChangedFor attribute, so no second copy of the state can go stale. A warning text would need a new localised string, which belongs with the view work, so a flag is enough here.

Loading is a different situation. Nobody is in the middle of typing when LoadEffect runs, so there is no entry to protect, and showing a stored 0 with a warning would ask the user to repair something they may never have entered. I convert the stored value on the way in, so the box is empty and agrees with what the editor would build. If such an effect is loaded and then saved, the unusable number is replaced by null. That is a visible difference in the data, but the shape of the effect is unchanged and null is a value it already holds.

Some values make this concrete. With FlashPeriodMs set to 0, BuildEffect today returns an effect whose period is 0; afterwards it returns one whose period is null, while the property still reads 0 and the flag is true. Loading an effect with a period of -250 today leaves -250 in the property and in the next built effect; afterwards both are null and the flag is false. A period of 500 passes through unchanged in both directions, before and after.

The boundary sits at 1, the smallest whole number that is still a period. One millisecond is far too quick to be a useful flash, but choosing a sensible minimum is a product decision that nothing here settles, and raising the limit would alter effects that are valid today. I also leave Offset alone: a negative offset from an anchor could be meaningful, and I have no ground to reject it.

The Changed event must keep firing for every change of the period, including a move to an unusable number. Going from 500 to 0 really does alter the built effect, from flashing to steady, so listeners need to hear about it. Going from 0 to -1 builds the same effect twice, but the entry itself differs, and suppressing that notification would save nothing worth the extra condition.

One reader deserves care. LedRuleEditorViewModel reads FlashPeriodMs directly from this editor, so during typing it still gets the raw number, exactly as it does now. After a load it gets null where it would previously have received a stored zero or negative. Null is a value it must already accept, since the property is nullable. What it does with a raw 0 still has to be checked, but that exposure exists today and does not grow.

Tests should pin the boundary first: null, 1 and 500 build unchanged with the flag false, while 0 and -1 build as null with the flag true and the typed number still in the property. Another should load an effect with a period of 0 and expect a null property, a false flag and a null period in the rebuilt effect. A last one should set 500 and then 0, and check that Changed is raised for both and that PropertyChanged names the flag.

@@ -12,6 +12,11 @@
 /// <summary>
 /// ViewModel for the PerLedColors effect editor.
 /// </summary>
+/// <remarks>
+/// A flash period of zero or less does not describe a flash. The editor keeps such an entry while
+/// the user is typing and reports it through <see cref="HasInvalidFlashPeriod"/>, but the effect it
+/// builds is steady.
+/// </remarks>
 [ServiceRegistration(Lifetime.Transient)]
 public partial class PerLedColorsEffectEditorViewModel : ObservableObject, IEffectEditorViewModel
 {
@@ -20,6 +25,11 @@
     /// the loaded list unchanged.
     /// </summary>
     private IReadOnlyList<RgbColor> _colors = Array.Empty<RgbColor>();
+
+    /// <summary>
+    /// The shortest flash period, in milliseconds, that an effect may carry.
+    /// </summary>
+    private const int MinFlashPeriodMs = 1;
 
     /// <summary>
     /// Gets the available anchor options.
@@ -43,9 +53,13 @@
     private int _offset;
 
     /// <summary>
-    /// Gets or sets the optional flash period in milliseconds.
+    /// Gets or sets the optional flash period in milliseconds. Null means a steady effect.
     /// </summary>
+    /// <remarks>
+    /// This is the value as entered, so it can be unusable while the user is typing.
+    /// </remarks>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasInvalidFlashPeriod))]
     private int? _flashPeriodMs;
 
     /// <summary>
@@ -61,6 +75,14 @@
         LedEffectEditorStrings.PerLedColors_SlotCount,
         SlotCount);
 
+    /// <summary>
+    /// Gets a value indicating whether the entered flash period is unusable.
+    /// </summary>
+    /// <remarks>
+    /// While this is true, BuildEffect returns a steady effect.
+    /// </remarks>
+    public bool HasInvalidFlashPeriod => !IsUsableFlashPeriod(FlashPeriodMs);
+
     /// <inheritdoc/>
     public event EventHandler? Changed;
 
@@ -73,7 +95,8 @@
             Colors = _colors,
             Anchor = Anchor,
             Offset = Offset,
-            FlashPeriodMs = FlashPeriodMs,
+            // The property may hold an unusable entry; the effect must not.
+            FlashPeriodMs = ToUsableFlashPeriod(FlashPeriodMs),
         };
     }
 
@@ -88,7 +111,9 @@
         _colors = perLedEffect.Colors;
         Anchor = perLedEffect.Anchor;
         Offset = perLedEffect.Offset;
-        FlashPeriodMs = perLedEffect.FlashPeriodMs;
+        // Nobody is typing during a load, so an unusable stored period is shown as empty, which
+        // matches what BuildEffect returns for it.
+        FlashPeriodMs = ToUsableFlashPeriod(perLedEffect.FlashPeriodMs);
         OnPropertyChanged(nameof(SlotCount));
         OnPropertyChanged(nameof(SlotCountDisplay));
         // Changed is raised explicitly because a load that only changes colours triggers none of
@@ -100,5 +125,22 @@
 
     partial void OnOffsetChanged(int value) => Changed?.Invoke(this, EventArgs.Empty);
 
+    // Raised for unusable entries too, because they can turn a flashing effect into a steady one.
     partial void OnFlashPeriodMsChanged(int? value) => Changed?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Checks whether an effect may carry the given flash period. Null is usable and means steady.
+    /// </summary>
+    private static bool IsUsableFlashPeriod(int? periodMs)
+    {
+        return periodMs is null or >= MinFlashPeriodMs;
+    }
+
+    /// <summary>
+    /// Returns the given flash period, or null (steady) when it is unusable.
+    /// </summary>
+    private static int? ToUsableFlashPeriod(int? periodMs)
+    {
+        return IsUsableFlashPeriod(periodMs) ? periodMs : null;
+    }
 }
